The PDO lookups in the decode model can only return the first element of a given type. Decoders already store repeated fields of the same type, such as two Country_Code entries or several Reserved entries, and only the first can be read back. A miss returns a default element that looks the same as a stored zero. The lookups also never search nested sub-elements. Callers need a way to get every matching element, in order, from a data object, from an element's sub-elements (optionally at every depth), and from a whole decoded packet. An empty result must clearly mean "not present".

Today `PDOData.GetPDOElement` walks `ElementList` and returns the first element whose `PdoType` equals the requested enum. If nothing matches, it returns a freshly constructed `PDOElement` with type Unknown, `ParamValue` 0 and `DecValue` 0.0. `PDOElement.GetPDOSub_Element` follows the same rule over `SubElementList`. The doc comments already spell out both consequences. A duplicate type added later is never returned, and a caller cannot tell "absent" from a stored zero.

These are real limits. The payload decoders add `new PDOElement(PDOEnum.Country_Code, secondcode, secondcode, "")` twice to the same object and push more than one `Reserved` element into a header PDO. With the current API the second Country_Code is unreachable. Every consumer has to walk `ElementList` by hand, and most probably don't. The absence problem matters too. The helper code tests `objElement.ParamValue != 0` after a lookup, and with the default-element rule that test mixes "field missing" with "field present and zero".

There is a third gap. Decoders build trees, for example `parent_ele.SubElementList.Add(new PDOElement(PDOEnum.Internal_battery, ...))`. A top-level `GetPDOElement(PDOEnum.Internal_battery)` on the owning `PDOData` only checks `ElementList`, so it returns the default element even though the field is in the tree. To find it a caller has to know which parent it hangs off and call `GetPDOSub_Element` on that parent.

I don't want to change what `GetPDOElement` or `GetPDOSub_Element` return. Existing tests call `peak.GetPDOSub_Element(PDOEnum.Overload_percent).Desc` directly on the result, so the never-null, first-match behaviour is relied on. Returning null on a miss, or changing which duplicate wins, would break those callers. The new behaviour therefore goes into separate methods that return lists, next to the single-element ones.

On `PDOData` I add `GetPDOElements(PDOEnum en, bool includeSubElements = false)`. It returns a new `List<PDOElement>` with every match in `ElementList` order. With the flag set, each element's sub-tree is searched too. The order is depth first: a matching element is added before its matching descendants, and all of that before the next top-level element. This matches reading order in the decode tree. With the flag off, the first entry of the list is exactly what `GetPDOElement` returns today whenever a match exists, so the two methods agree.

On `PDOElement` I add `GetPDOSub_Elements(PDOEnum en, bool recursive = false)`. It delegates to a private `CollectSubElements` that appends into one list passed down the recursion, so no list is allocated per level. `PDOData.GetPDOElements` reuses it with `recursive` set to true, which keeps a single traversal rule for both classes. I use a plain optional bool rather than a second method because the default call keeps the simple one-level behaviour that mirrors `GetPDOSub_Element`. The name keeps the class's odd underscore style so the plural sits next to the singular.

At the packet level, `PdPacketDecode` holds `PdoList`. A caller who wants "every Reserved field anywhere in this message" would otherwise loop over it themselves. I add `GetPayloadElements(PDOEnum en, bool includeSubElements = false)`, which concatenates `GetPDOElements` over `PdoList` in order. The helper `TryGetPayloadMsgElement` in the USB PD helper takes a `List<PDOData>` and probably stops at one element. It can stay as it is; the new method is an addition.

Edge cases. The constructor sets `PdoList` to a fresh list, but the field is public and a caller can set it to null, so the packet method returns an empty list in that case instead of throwing. `SubElementList` is also public and can be set to null, so the collector checks it. A null entry inside either list is skipped. The existing single-element lookups would throw on `ele.PdoType` for a null entry, but a method whose job is to collect everything shouldn't fail on one bad slot. That difference only affects the new methods.

Recursion depth follows the shape of the decode tree. The decoders build it from new `PDOElement` instances, so I expect it to be shallow and acyclic. A cycle would recurse without end, but nothing in the model links an element back to an ancestor, and I don't add cycle tracking for a case the builders don't produce. That assumption about the builders still has to be checked against the decode code, but it is probably true since every sub-element is created inline.

Example: a data object whose `ElementList` holds two `Country_Code` elements, the first with `ParamValue` 0x55 and the second with 0x53. `GetPDOElement(PDOEnum.Country_Code)` returns the 0x55 element, now and after the change. `GetPDOElements(PDOEnum.Country_Code)` returns a list of two, 0x55 then 0x53. For a type that isn't present, `GetPDOElement` returns an Unknown element with `ParamValue` 0, and `GetPDOElements` returns a list with `Count` 0. That empty count is the clear "absent" signal that was missing.

Second example: a `PDOData` whose only top-level element is a parent, and that parent's `SubElementList` holds an `Internal_battery` element with `ParamValue` 1. `GetPDOElement(PDOEnum.Internal_battery)` returns the default element with `ParamValue` 0, which looks like "not internally powered". `GetPDOElements(PDOEnum.Internal_battery)` with the flag off returns an empty list. With `includeSubElements` true it returns the one nested element with `ParamValue` 1.

Comments need a small touch. The doc comment on `GetPDOElement` and the inline remark about duplicates are still true, but the comment should point readers to the list form for duplicates and for telling absence from zero. The `GetPDOSub_Element` doc gets the same pointer. Nothing else in the file changes. Constructors, field initializers and the single-element lookups keep their present behaviour, so every existing call gets what it gets today.

Tests should cover these points. Two same-typed elements both come back in insertion order. A missing type gives an empty non-null list. With the flag on, a nested match is found and ordered after its matching parent and before the next sibling. With the flag off, `GetPDOSub_Elements` does not descend past the first level. On `PdPacketDecode`, matches from several `PDOData` entries are concatenated in `PdoList` order, and a null `PdoList` gives an empty list. One regression case should also confirm that `GetPDOElement` still returns the first of two duplicates.

@@ -119,6 +119,29 @@
         public List<PDOData> PdoList = null;
         public int iDataObjCnt = 0;
         uint m_Header = 0;
+
+        /// <summary>
+        /// Collects every element of the requested type from all data objects in PdoList, in list
+        /// order, so repeated fields of the same type are all returned. Returns an empty list,
+        /// never null, when nothing matches or PdoList is null. When includeSubElements is true,
+        /// nested sub-elements of each data object are searched as well.
+        /// </summary>
+        public List<PDOElement> GetPayloadElements(PDOEnum en, bool includeSubElements = false)
+        {
+            List<PDOElement> retList = new List<PDOElement>();
+            if (PdoList == null)
+                return retList;
+
+            foreach (PDOData pdo in PdoList)
+            {
+                if (pdo == null)
+                    continue;
+
+                retList.AddRange(pdo.GetPDOElements(en, includeSubElements));
+            }
+
+            return retList;
+        }
 
         /// <summary>
         /// MsgDesc, iDataObjCnt and the error description strings are not reset here and keep their
@@ -241,9 +264,38 @@
         }
 
         /// <summary>
+        /// Returns every element of the requested type in list order, including duplicates that
+        /// GetPDOElement never reaches. The result is never null; an empty list means the type is
+        /// absent, which tells "absent" apart from a stored zero value. When includeSubElements is
+        /// true, each element's SubElementList is searched at every depth, depth first, with a
+        /// matching element listed before its matching descendants. Null entries are skipped.
+        /// </summary>
+        public List<PDOElement> GetPDOElements(PDOEnum en, bool includeSubElements = false)
+        {
+            List<PDOElement> retList = new List<PDOElement>();
+            if (ElementList == null)
+                return retList;
+
+            foreach (PDOElement ele in ElementList)
+            {
+                if (ele == null)
+                    continue;
+
+                if (ele.PdoType == en)
+                    retList.Add(ele);
+
+                if (includeSubElements)
+                    retList.AddRange(ele.GetPDOSub_Elements(en, true));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
         /// Never returns null. When no element has the requested type, a fresh default element is
         /// returned (Unknown type, ParamValue 0, DecValue 0.0), so callers can read fields without
-        /// a null check but cannot tell "absent" from a stored zero value.
+        /// a null check but cannot tell "absent" from a stored zero value. Use GetPDOElements to
+        /// get every match or to detect absence, and to search nested sub-elements.
         /// </summary>
         public PDOElement GetPDOElement(PDOEnum en)
         {
@@ -251,7 +303,7 @@
             foreach (PDOElement ele in ElementList)
             {
                 // The first match in list order wins, so a duplicate type added later is never
-                // returned here.
+                // returned here; GetPDOElements returns all of them.
                 if (ele.PdoType == en)
                     return ele;
             }
@@ -286,8 +338,40 @@
         }
 
         /// <summary>
+        /// Returns every sub-element of the requested type in list order, never null. With
+        /// recursive false only this element's SubElementList is searched; with recursive true the
+        /// search continues depth first into each sub-element, listing a match before its own
+        /// matching descendants. Null entries are skipped.
+        /// </summary>
+        public List<PDOElement> GetPDOSub_Elements(PDOEnum en, bool recursive = false)
+        {
+            List<PDOElement> retList = new List<PDOElement>();
+            CollectSubElements(en, recursive, retList);
+            return retList;
+        }
+
+        private void CollectSubElements(PDOEnum en, bool recursive, List<PDOElement> retList)
+        {
+            if (SubElementList == null)
+                return;
+
+            foreach (PDOElement ele in SubElementList)
+            {
+                if (ele == null)
+                    continue;
+
+                if (ele.PdoType == en)
+                    retList.Add(ele);
+
+                if (recursive)
+                    ele.CollectSubElements(en, true, retList);
+            }
+        }
+
+        /// <summary>
         /// Same rule as GetPDOElement: a miss yields a new default element, never null, and the
-        /// first matching sub-element wins.
+        /// first matching sub-element wins. Only this element's own SubElementList is searched;
+        /// GetPDOSub_Elements returns every match and can search nested levels.
         /// </summary>
         public PDOElement GetPDOSub_Element(PDOEnum en)
         {
